An instance of this association tells a caller only the WMI paths of a disk and a virtual disk, as plain strings. Anyone who wants the actual disk behind a virtual disk, or the reverse, has to open that path by hand. Going the other way, from a disk or virtual disk already in hand to its associations, means listing everything or writing a filter around an awkward object path. Please make the association navigable in both directions: from an association to either real object, and from either object to its associations. Existing enumeration must behave as it does today.

The class stands for a link between two storage objects, yet it offers very little to follow that link with. `Disk` and `VirtualDisk` both read a property of the wrapped WMI instance and cast it to string. For a reference property that string is an object path, not the object. The summaries say these properties "contain instances", which misleads: a reader expects something usable and gets an address.

So the need has two halves. Starting from an association, a caller has to build a `ManagementObject` from the path and choose the right scope. Starting from a disk or a virtual disk, a caller has only `GetInstances`, whose narrowing tool is the free-text `filter` appended after " where ". To use that for one virtual disk, the object path has to be turned into a WQL literal, with its backslashes and quotes escaped, and compared with a reference property, which a provider may not match reliably. The fallback is to fetch every association and compare strings, and path strings can differ in server name or casing while naming the same object.

For the first half I add `GetDisk` and `GetVirtualDisk`, each passing its own property to one private helper. The helper creates a `ManagementObject` from the reference and calls `Get`, so the caller receives a loaded object instead of a lazy one that fails later at some unrelated property read. I prefer methods to new properties here because each call goes to WMI, and that cost should be apparent. The string properties keep their types and values, since other code probably reads them; only their summaries change, to say that they hold paths.

Scope matters in that helper. `GetInstances` can connect to another machine through `computerName`, so resolving a reference against the default local scope would be wrong whenever the path is relative. I pass the scope of the association instance itself, which carries the connection it was read through. Take an association read from a machine called HOST1 whose `Disk` is `MSFT_Disk.ObjectId="d1"`. Today the caller gets exactly that text, and opening it without a scope looks in the default namespace of the local machine. With the new method, the same text is resolved in the storage namespace on HOST1.

For the second half, WMI already has the right question: a references query returns the association instances that point at a given object. `RelationshipQuery` in `System.Management` builds it from a source path and a relationship class, and it derives from `ObjectQuery`, so the existing searcher accepts it. That spares me from assembling or escaping a path inside a where clause. It also treats both ends alike, so a single method, `GetInstancesByEndpoint`, serves a disk and a virtual disk equally. Two near-identical methods would only add surface.

As an example, take a virtual disk whose path ends in `MSFT_VirtualDisk.ObjectId="vd1"`. At present the unfiltered query is `select * from MSFT_VirtualDiskToDisk`, which returns the links of every virtual disk and leaves the caller to sort them. The new method asks for references of that one path, limited to `MSFT_VirtualDiskToDisk`, so links of other virtual disks are never fetched. If the virtual disk is not exposed as a disk, the list should simply come back empty.

I considered making this an overload of `GetInstances`. Its first parameter is an optional string, and an overload taking a `ManagementObject` first would make a call such as `GetInstances(null)` ambiguous. A separate name avoids that trap and reads better at the call site. I also take the object instead of a path string, because the object brings its scope along and the method then needs no computer name of its own.

Both ways of listing need the same searcher, timeout and result loop, so I move that part into a private `ExecuteQuery` that receives a scope, a query and the timeout. `GetInstances` still connects its scope, still builds the same query text, and then hands over. The timeout is still interpreted in minutes, so the default of 20 still gives a `TimeSpan` of twenty minutes, and the new method uses the same default. No existing caller should notice any of this.

Edge cases are few. If a reference is null or empty there is nothing to fetch, so the resolving methods return null and their documentation says so. If the disk has disappeared since the association was read, `Get` throws a `ManagementException`, and I let it through: a stale link is different from a missing reference, and hiding it would mislead the caller. The endpoint passed in must have a real object path, which an instance fetched with its key properties has. The return type is `ManagementObject`, matching what this class's own constructor accepts, so a wrapper for disks can probably take it directly.

A test needs a Windows machine with a storage space. It should take each association, resolve both ends, and check that the loaded paths name the same objects as the string properties. It should then pass each end to `GetInstancesByEndpoint` and find the original association in the result. Finally, `GetInstances` with and without a filter should return the same set as before, since its body now runs through the shared helper.

@@ -7,6 +7,9 @@
     /// <summary>
     /// <para>The MSFT_VirtualDiskToDisk class represents associations between the VirtualDisk and the Disk.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>Use <see cref="GetDisk"/> and <see cref="GetVirtualDisk"/> to go from an association to its objects, and <see cref="GetInstancesByEndpoint"/> to go from an object to its associations.</para>
+    /// </remarks>
     public class MSFT_VirtualDiskToDisk
     {
         /// <summary>
@@ -15,7 +18,7 @@
         public ManagementObject ManagementObject { get; set; }
 
         /// <summary>
-        /// <para>Contains instances of Disk.</para>
+        /// <para>Gets or sets the WMI object path of the associated Disk.</para>
         /// </summary>
         public string Disk
         {
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// <para>Contains instances of VirtualDisk.</para>
+        /// <para>Gets or sets the WMI object path of the associated VirtualDisk.</para>
         /// </summary>
         public string VirtualDisk
         {
@@ -55,6 +58,41 @@
             ManagementObject = obj;
         }
 
+        #region Associated objects
+
+        /// <summary>
+        /// <para>Fetches the disk that the <see cref="Disk"/> property refers to.</para>
+        /// </summary>
+        /// <returns><para>The WMI instance of the disk, or null when the association holds no reference to one.</para></returns>
+        public ManagementObject GetDisk()
+        {
+            return GetReferencedObject(Disk);
+        }
+
+        /// <summary>
+        /// <para>Fetches the virtual disk that the <see cref="VirtualDisk"/> property refers to.</para>
+        /// </summary>
+        /// <returns><para>The WMI instance of the virtual disk, or null when the association holds no reference to one.</para></returns>
+        public ManagementObject GetVirtualDisk()
+        {
+            return GetReferencedObject(VirtualDisk);
+        }
+
+        private ManagementObject GetReferencedObject(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // Stay in the scope of the association, which may belong to a remote computer.
+            ManagementObject target = new ManagementObject(ManagementObject.Scope, new ManagementPath(path), null);
+            target.Get();
+            return target;
+        }
+
+        #endregion
+
         #region Enumerators
 
         /// <summary>
@@ -70,8 +108,6 @@
         /// <param name="connectTimeout"><para>Type: <c>System.Int32</c></para><para>Indicates the number of minutes to wait for the query before timing out.</para></param>
         public static IList<MSFT_VirtualDiskToDisk> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
-            List<MSFT_VirtualDiskToDisk> enumList = new List<MSFT_VirtualDiskToDisk>();
-
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
             scope.Connect();
 
@@ -81,7 +117,25 @@
                 wmiQuery += " where " + filter;
             }
 
-            ObjectQuery query = new ObjectQuery(wmiQuery);
+            return ExecuteQuery(scope, new ObjectQuery(wmiQuery), connectTimeout);
+        }
+
+        /// <summary>
+        /// <para>Enumerate the associations that refer to the given disk or virtual disk.</para>
+        /// </summary>
+        /// <returns><para>A list of the instances of <see cref="MSFT_VirtualDiskToDisk"/> that refer to the object.</para></returns>
+        /// <param name="endpoint"><para>The WMI instance of the disk or virtual disk. The query runs in its scope.</para></param>
+        /// <param name="connectTimeout"><para>Type: <c>System.Int32</c></para><para>Indicates the number of minutes to wait for the query before timing out.</para></param>
+        public static IList<MSFT_VirtualDiskToDisk> GetInstancesByEndpoint(ManagementObject endpoint, int connectTimeout = 20)
+        {
+            RelationshipQuery query = new RelationshipQuery(endpoint.Path.Path, "MSFT_VirtualDiskToDisk");
+            return ExecuteQuery(endpoint.Scope, query, connectTimeout);
+        }
+
+        private static IList<MSFT_VirtualDiskToDisk> ExecuteQuery(ManagementScope scope, ObjectQuery query, int connectTimeout)
+        {
+            List<MSFT_VirtualDiskToDisk> enumList = new List<MSFT_VirtualDiskToDisk>();
+
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
             foreach (ManagementObject WmiObject in searcher.Get())
